A script that drives the example host can only step a fixed number of frames. It cannot wait for something to appear. Guessing a count is fragile, because web replies and scene changes take a varying number of frames. Add a command that keeps running frames until a given text shows on the screen, with a cap so it cannot hang, and that says so when the text never appears. List it in the usage help and the header comment.

The host reads commands one per line from standard input. To advance the game, the only command that runs a chosen number of frames is `frames N`. It calls `Host.Frame()` N times and sleeps 33 ms after any frame where `Host.PendingRequests` is above zero, so web replies have time to arrive. A script that wants to click a button after a menu shows up has to guess N. If it guesses low, the click lands on the wrong screen. If it guesses high, it wastes frames, and the right number drifts with network timing. The host can already inspect the screen through `Host.Dump()`, which the `screen` command prints. So the missing piece is a loop that steps frames until the dump contains some text.

I'll add `until TEXT`. It takes the rest of the line as the text, the same way `type` and `say` use `rest`. Before each step it checks `Host.Dump()` for that text. It stops as soon as the text is present, or after a fixed cap of 600 frames held in a constant. If the text is still absent at the end, it prints "not seen: TEXT" so the failure shows in the output instead of passing silently. `Host.Dump()` is probably a string, since its result goes straight to `Console.WriteLine` and the usage strings are built the same way, so `Contains` applies to it directly.

The waiting frames must behave exactly like those of `frames`, including the pause while a request is pending. Otherwise `until` would spin through its cap before a reply could land. Copying the two-line body into a second loop would let the two drift apart, so I move it into a small private `Step` helper that both commands call. The comment about frames passing at the player's pace moves onto that helper, where it stays true. I considered letting `frames` take an optional text argument instead, but that overloads a numeric command. A separate word reads better in scripts and in the usage line.

There are a few edge cases. An empty text would match any dump at once and do nothing, which is almost certainly a typo. So `until` with no text throws `ArgumentException`, and the existing catch reports it as "bad command: until". If the text is already on screen, no frame runs, which is the right result for a script that is already in step. The cap counts frames, not time. With requests pending each frame adds a 33 ms sleep, so the worst case is bounded either way. Matching is case-sensitive and uses the raw trimmed rest, spaces inside included, so "until Game Over" looks for "Game Over".

Take a dump that first contains "Score" after 40 frames. Today `until Score` falls to the default branch and prints the commands list without stepping anything. With the new command it runs 40 frames, prints nothing and returns, so the next line can click. Now take `until Victory` on a screen that never shows it. The new command runs 600 frames and prints "not seen: Victory". A plain `frames 5` still runs five frames with the same sleeping rule as before.

The usage text in the default branch and the header comment both list the commands, so both gain `until TEXT` next to `frames N`. A test should feed a script where a label appears after a known delay and check that the following `screen` output shows it. It should also check that an absent label yields the "not seen" line after the cap, and that a bare `until` yields "bad command".

@@ -1,6 +1,7 @@
 // The host's part: does what the player would. Starts "Main Camera" with a Camera and Starter, runs
 // frames and reads commands, one per line, from standard input:
-// frames N | click X Y | drag X1 Y1 X2 Y2 | key NAME | type TEXT | say TEXT | pause | resume | wait | screen
+// frames N | until TEXT | click X Y | drag X1 Y1 X2 Y2 | key NAME | type TEXT | say TEXT | pause | resume | wait | screen
+// "until TEXT" runs frames until TEXT shows in the screen dump, or says "not seen: TEXT" after MaxUntilFrames.
 // The end of input quits the player.
 using System;
 using UnityEngine;
@@ -23,12 +24,13 @@
                 switch (a[0])
                 {
                     case "frames":
-                        // While a web request is pending, frames pass at the player's pace, so replies arrive.
-                        for (int n = int.Parse(a[1]); n > 0; n--)
-                        {
-                            Host.Frame();
-                            if (Host.PendingRequests > 0) System.Threading.Thread.Sleep(33);
-                        }
+                        for (int n = int.Parse(a[1]); n > 0; n--) Step();
+                        break;
+                    case "until":
+                        if (rest.Length == 0) throw new ArgumentException("until needs a text");
+                        int left = MaxUntilFrames;
+                        while (!Host.Dump().Contains(rest) && left-- > 0) Step();
+                        if (!Host.Dump().Contains(rest)) Console.WriteLine("not seen: " + rest);
                         break;
                     case "click": Host.Click(float.Parse(a[1]), float.Parse(a[2])); break;
                     case "drag": Host.Drag(float.Parse(a[1]), float.Parse(a[2]), float.Parse(a[3]), float.Parse(a[4])); break;
@@ -40,7 +42,7 @@
                     case "wait": Host.Wait(); break;
                     case "screen": Console.WriteLine(Host.Dump()); break;
                     case "": break;
-                    default: Console.WriteLine("commands: frames N, click X Y, drag X1 Y1 X2 Y2, key NAME, type TEXT, say TEXT, pause, resume, wait, screen"); break;
+                    default: Console.WriteLine("commands: frames N, until TEXT, click X Y, drag X1 Y1 X2 Y2, key NAME, type TEXT, say TEXT, pause, resume, wait, screen"); break;
                 }
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
@@ -50,4 +52,14 @@
         }
         Host.Quit();
     }
+
+    /// <summary>The most frames "until" runs before it gives up.</summary>
+    const int MaxUntilFrames = 600;
+
+    // One frame. While a web request is pending, frames pass at the player's pace, so replies arrive.
+    static void Step()
+    {
+        Host.Frame();
+        if (Host.PendingRequests > 0) System.Threading.Thread.Sleep(33);
+    }
 }
